The WebSocket route for speech synthesis gives its caller no result. The call just returns once the session ends. A service error, a failed connection or a session that closes early all look the same as a successful run. The caller has to guess from the file on disk, and a partly written file can still pass that check. The call should say whether the last audio frame arrived. When it did not, the caller should be able to read the service's result code and message, or the connection error. Existing callers must keep compiling unchanged.

Today WebTTSWS is a void method. It stores its inputs in static fields, opens the socket and blocks on `semaphore.WaitOne()`. The comment above that wait says the file is then either complete or was never written, so callers learn the outcome only from the file. The first half of that comment is not true. When a frame carries a non-zero code, Websocket_MessageReceived releases the semaphore and returns. Any audio already appended through `writer.Write` stays in the file. A server that drops the connection mid-stream also leaves a partial WAV, because Websocket_Closed simply disposes the writer.

A caller checking only whether the file exists and is over 100 bytes cannot tell a truncated sentence from a full one. That is exactly the check the rest of the program uses for parts. The service already tells us what went wrong. The handler parses `code`, `sid` and `message` from every frame and then throws them away.

I want WebTTSWS to return a bool. It should be true only when the frame with status "2" was received while the code was "0". I also want two read-only static properties, LastErrorCode and LastErrorMessage, that describe why the most recent call failed.

Changing the return type from void to bool is source compatible with the existing call sites. They call `KDXFT2S_Web.WebTTSWS(paramter, part, savePath);` as a plain statement, so the result is discarded and they behave as before. The method name and parameters stay the same.

I considered an out parameter, or returning a small result object. An out parameter would break every current call. A result type would add a new class for two strings and a flag. The class already keeps all per-call state in static fields because the socket handlers get nothing but the socket message. Putting the outcome in three more static fields, reset at the start of each call, fits that design. It also fits the existing rule that one call must finish before the next begins.

The success flag is set inside the status "2" branch, before `websocket.Close()`. Closing may raise Websocket_Closed, which releases the waiting caller, so the flag has to be in place first. For the same reason every handler that records a failure does so before it calls `semaphore.Release()`. The semaphore release and wait also act as memory barriers, so the caller reads the values the handler thread wrote.

Each failure path records its cause differently. For a non-zero code, the code goes into lastErrorCode. The message goes into lastErrorMessage with the sid appended, since the sid is what identifies the session on the service side. Websocket_Error records `e.Exception.Message`, or a fixed text if the event carries no exception. Websocket_Closed records a fixed "connection closed before the last audio frame" text when no earlier cause exists. The catch in Websocket_MessageReceived records the exception message, which covers a frame that fails to parse. The outer catch in WebTTSWS records the message and returns false.

The Closed, Error and parse-failure paths write a message only when the call has not succeeded and no message is set yet. This matters for two reasons. A non-zero code is usually followed by a close from the server, and that close must not overwrite the real service message with the generic one. Also, after a normal status "2" frame, `writer.Close()` can throw if the Closed handler already nulled the writer. That exception lands in the catch and must not make a successful call look failed. Placing the Closed and Error recording inside the existing `if (semaphore != null)` block keeps the first-teardown-wins behaviour that the semaphore field already gives.

Take a hypothetical frame with code "10005", message "invalid" and sid "abc". Today the handler releases the semaphore, and WebTTSWS returns with nothing to show. The file may be absent, or present with audio from earlier frames. With the change, WebTTSWS returns false, LastErrorCode is "10005" and LastErrorMessage is "invalid (sid: abc)". The later close from the server leaves both untouched.

Now take a session whose frames all carry code "0" and whose last frame has status "2". Today the call returns silently. With the change it returns true, and both properties stay null. If the connection drops after two frames with status "1", the call now returns false. LastErrorCode stays null and LastErrorMessage holds the closed-early text, even though the partial file may pass a size check.

This does not touch the file format, the request frame, the signed URL or the HTTP route in T2S. The comment above the wait has to be rewritten because its claim about the file is wrong and callers now have a real result. The new fields need short comments in the file's style. Websocket_Opened is left alone; a failed `Send` there is still only swallowed.

A test should pin down several cases by feeding the handlers directly. A status "2" frame with code "0" gives true and null properties. A non-zero code followed by a Closed event keeps the service code and message. A Closed event before any final frame gives false with the closed-early message. An Error event after a successful final frame still leaves the result true. Each new call must start with cleared values, so a failure in one part does not leak into the next.

@@ -51,12 +51,39 @@
         /// synthesis opens a new file.
         /// </summary>
         private static WaveFileWriter writer;
-        public static void WebTTSWS(KDXFText2SoundParamter paramter, Part part, string fileName)
+        /// <summary>
+        /// Set when the frame with status 2 arrives with code 0; reset at the start of each
+        /// WebTTSWS call and returned by it.
+        /// </summary>
+        private static bool lastSucceeded;
+        private static string lastErrorCode;
+        private static string lastErrorMessage;
+        /// <summary>
+        /// Result code of the service when the most recent WebTTSWS call ended on a non-zero
+        /// code; null otherwise.
+        /// </summary>
+        public static string LastErrorCode
+        {
+            get { return lastErrorCode; }
+        }
+        /// <summary>
+        /// Why the most recent WebTTSWS call failed: the service message with its sid, the
+        /// connection error, or a close before the last audio frame. It stays null when the last
+        /// frame arrives without an error.
+        /// </summary>
+        public static string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+        public static bool WebTTSWS(KDXFText2SoundParamter paramter, Part part, string fileName)
         {
             try
             {
                 // A new semaphore is made for each call; Closed and Error release it and then null
                 // it, so only the first of those two events unblocks the caller.
+                lastSucceeded = false;
+                lastErrorCode = null;
+                lastErrorMessage = null;
                 semaphore = new Semaphore(0, 1);
                 string url = "wss://tts-api.xfyun.cn/v2/tts";
                 if (part.param != null)
@@ -93,12 +120,16 @@
                 websocket.Open();
 
                 // Blocks the calling thread until a non-zero result code, Closed or Error releases
-                // the semaphore. By then the WAV file is either complete or was never written, so
-                // callers learn the outcome only from the file, for example with IsRightFile.
+                // the semaphore. The file may then be complete, missing or cut short, so the result
+                // says whether the last audio frame arrived; LastErrorCode and LastErrorMessage
+                // tell why it did not.
                 semaphore.WaitOne();
+                return lastSucceeded;
             }
             catch (Exception e)
             {
+                lastErrorMessage = e.Message;
+                return false;
             }
         }
 
@@ -114,6 +145,9 @@
                 // WebTTSWS returns, and whatever audio was already written stays in the file.
                 if (!"0".Equals(code))
                 {
+                    // Recorded before the release so the caller reads them once it resumes.
+                    lastErrorCode = code;
+                    lastErrorMessage = message + " (sid: " + sid + ")";
                     semaphore.Release();
                     return;
                 }
@@ -135,12 +169,18 @@
                 // disposes the writer, nulls it and releases the caller.
                 if ("2".Equals(status))
                 {
+                    // Set before closing, because the close may release the caller.
+                    lastSucceeded = true;
                     websocket.Close();
                     writer.Close();
                 }
             }
             catch (Exception ee)
             {
+                if (!lastSucceeded && lastErrorMessage == null)
+                {
+                    lastErrorMessage = ee.Message;
+                }
             }
         }
 
@@ -156,9 +196,14 @@
                     writer = null;
                 }
                 // Release happens at most once per call here, because the field is nulled right
-                // after it.
+                // after it. A close before the last frame, with no earlier cause recorded, is
+                // noted as the failure before the caller is released.
                 if (semaphore != null)
                 {
+                    if (!lastSucceeded && lastErrorMessage == null)
+                    {
+                        lastErrorMessage = "connection closed before the last audio frame";
+                    }
                     semaphore.Release();
                     semaphore = null;
                 }
@@ -182,6 +227,11 @@
                 }
                 if (semaphore != null)
                 {
+                    // An earlier service error keeps its own message.
+                    if (!lastSucceeded && lastErrorMessage == null)
+                    {
+                        lastErrorMessage = e.Exception != null ? e.Exception.Message : "websocket error";
+                    }
                     semaphore.Release();
                     semaphore = null;
                 }
